DisplayMap (both overloads) and DitherColorSwatch accept IBox2 and IColor arguments whose Implementation may turn out not to be a box or a color. Called from another thread, such an argument is only discovered after the call has been handed to the synchronizing thread, so the cast fails there and the caller gets whatever Invoke makes of it. A direct call simply throws InvalidCastException. Both routes should reject a bad argument alike: InvalidCastException on the calling thread, with nothing sent across. Valid and null arguments must reach the port as they do today.

The three drawing members that take wrapper objects are the two DisplayMap overloads and DitherColorSwatch. Each checks InvokeRequired and either sends its private counterpart through Invoke or calls that counterpart directly. In both cases the public member passes the IBox2 and IColor arguments on exactly as it received them. The replacement by Implementation happens inside the counterpart, in the argument list of the call on Impl.

That placement is the cause of the trouble. The counterpart runs on whichever thread Invoke selects, so the null test, the read of Implementation and the cast all run there too. The cast is the only one of these steps that judges the argument. Nothing in IBox2 guarantees that Implementation, which is cast from a more general type, is itself an IBox2, and the same goes for IColor. The judgement therefore falls after the crossing, on a thread that has nothing to do with the mistake.

On the direct route the consequence is mild: the cast throws InvalidCastException and it travels up the caller's own stack. On the marshaled route the exception starts inside a delegate that the synchronizer is running. What the caller then gets depends on the ISynchronizeInvoke in use. One that runs the delegate through DynamicInvoke raises TargetInvocationException with the cast failure inside it, while another may rethrow the original. A catch clause that works on one thread can thus miss on another.

There is also a cost to the receiving side. The synchronizing thread is probably the host's main thread, since the global object hands every RGPort the same kind of sync object it holds itself. Interrupting that thread for a call that cannot succeed, and letting an exception start in the middle of its work, is a poor way to report a caller's error that could have been found beforehand.

Take a concrete case: DitherColorSwatch called off-thread with a good rectangle r and a color c whose Implementation returns a plain object. Today InvokeRequired is true, so hdc, r and c are boxed and sent, the counterpart starts on the other thread, r is resolved, and the cast of c.Implementation to IColor throws there. With the new lines, r is resolved and then c fails in UnwrapColor on the caller's thread. InvokeRequired has not been read at that point, no delegate has been created, and the caller sees a bare InvalidCastException.

A valid case should show no difference. DisplayMap with a null dest and a good src currently sends both across, and the counterpart calls the port with null and with src.Implementation. Afterwards UnwrapBox turns dest into null and src into its inner rectangle first, the array carries those two values, and the counterpart hands them to the port untouched. The inner call receives the same arguments in the same positions, with map and bytesPerRow as given.

So I resolve the arguments at the top of each public member, ahead of the InvokeRequired test. Putting it ahead of the test rather than inside the marshaled branch matters: both routes then share one piece of checking, and the counterpart can rely on receiving either an inner object or null no matter how it was reached. Resolving only in the marshaled branch would leave the counterpart serving two kinds of input.

One alternative is to catch the failure around Invoke and unwrap a TargetInvocationException. I reject it because it treats one synchronizer's habit as a rule, still disturbs the other thread, and could also alter exceptions that come from the port itself. Another is to validate on the calling thread and leave the unwrapping where it is. That reads Implementation twice, and the second read is the one actually used, so the check would not fully vouch for the value that reaches the port.

The conversion now occurs five times, four for rectangles and one for a color, so I put it in two small private static helpers, UnwrapBox and UnwrapColor. Being private, they cannot collide with anything RGPort2 sees through inheritance, and being static they make it plain that no port state is involved. I keep the plain cast and do not turn the failure into an ArgumentException. Direct callers get InvalidCastException today, and the aim is for the other route to match them, not for both to change.

Null needs care because it is accepted today. Each helper returns null for null before it touches Implementation, so a missing rectangle or color is still forwarded as null. Whether the port itself tolerates null is its own affair, as it already is. An argument that is not null but whose Implementation is null also passes, since casting a null reference succeeds; that is what the present expressions do as well.

When several arguments are bad, the order of discovery stays as it is. In the five-parameter DisplayMap, dest is resolved before src, and in DitherColorSwatch r comes before c, which matches the left-to-right evaluation of the present argument lists. One ordering does shift: a bad argument is now reported before InvokeRequired is consulted, so if the synchronizer itself is unusable, the argument error wins. I consider that acceptable, because the call is wrong either way.

The remaining question is whether reading Implementation on the calling thread is safe. The header already describes the identity members as comparing and hashing Implementation, and for the box and color wrappers the getter is probably a plain forward to the stored object, as elsewhere in this family. It still has to be checked that no argument type does thread-bound work in that getter. The drawing itself stays behind Invoke, so the port is still only used where it was before.

The public signatures do not move, so RGPort2 and the places that construct an RGPort need nothing. The delegates keep their shapes too, since an inner rectangle is still an IBox2 and an inner color still an IColor. What does have to follow is the commentary: the header says only that the replacement happens before the inner call, and the notes in the counterparts describe unwrapping that they will no longer do. I bring those in line and state the exception on the public members.

A test can use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts its Invoke calls, together with a fake port that records its arguments. For each of the three members, a box or color with a foreign Implementation should give InvalidCastException with a count of zero. The same call with InvokeRequired false should give the same exception type. Good arguments should arrive as their inner objects after exactly one Invoke, and null should arrive as null, with dest and src tried separately.

@@ -3,7 +3,9 @@
  * its private _ImplGPort counterpart through Invoke, with a matching delegate and boxed arguments,
  * or calls it directly, and the counterpart calls the stored impl. Handles (nint), Color values,
  * integers and the uint color pass through untouched. Only IBox2 and IColor arguments are replaced
- * by their Implementation before the inner call. No member returns a wrapped object: results are
+ * by their Implementation. That happens on the calling thread, before InvokeRequired is checked, so
+ * an unusable argument fails in the caller and never reaches Invoke, and the counterparts receive
+ * inner objects or null. No member returns a wrapped object: results are
  * plain values unboxed from Invoke. Identity members compare and hash Implementation, as in
  * RGMatrix.
  */
@@ -260,70 +262,110 @@
         /// <summary>
         /// Both DisplayMap overloads name their private counterpart DisplayMap_ImplGPort.
         /// DisplayMapHandler binds the six-parameter one and DisplayMapHandler_ the five-parameter
-        /// one, so each Invoke reaches the matching overload.
-        /// </summary>
+        /// one, so each Invoke reaches the matching overload. The rectangle is resolved on the
+        /// calling thread, and only the inner rectangle is handed to the counterpart.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The Implementation of drect is not an IBox2. Nothing has been sent through Invoke.
+        /// </exception>
         public void DisplayMap(nint hdc, IBox2 drect, int xsrc, int ysrc, nint map, int bytesPerRow) {
+            IBox2 innerRect = UnwrapBox(drect);
             if (this.InvokeRequired) {
                 this.Invoke(new DisplayMapHandler(this.DisplayMap_ImplGPort), new object[] {
                             hdc,
-                            drect,
+                            innerRect,
                             xsrc,
                             ysrc,
                             map,
                             bytesPerRow});
             }
             else {
-                this.DisplayMap_ImplGPort(hdc, drect, xsrc, ysrc, map, bytesPerRow);
+                this.DisplayMap_ImplGPort(hdc, innerRect, xsrc, ysrc, map, bytesPerRow);
             }
         }
         
         private void DisplayMap_ImplGPort(nint hdc, IBox2 drect, int xsrc, int ysrc, nint map, int bytesPerRow) {
-            // Only the rectangle is unwrapped. map stays a raw pointer, and xsrc, ysrc and
-            // bytesPerRow go through as given.
-            this.Impl.DisplayMap(hdc, ((drect != null) 
-                            ? ((IBox2)(drect.Implementation)) : null), xsrc, ysrc, map, bytesPerRow);
-        }
-        
+            // drect is already the inner rectangle or null. map stays a raw pointer, and xsrc,
+            // ysrc and bytesPerRow go through as given.
+            this.Impl.DisplayMap(hdc, drect, xsrc, ysrc, map, bytesPerRow);
+        }
+        
+        /// <summary>
+        /// dest and src are resolved on the calling thread, in that order and independently, so
+        /// either may be null without affecting the other.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The Implementation of dest or src is not an IBox2. Nothing has been sent through Invoke.
+        /// </exception>
         public void DisplayMap(nint hdc, IBox2 dest, IBox2 src, nint map, int bytesPerRow) {
+            IBox2 innerDest = UnwrapBox(dest);
+            IBox2 innerSrc = UnwrapBox(src);
             if (this.InvokeRequired) {
                 this.Invoke(new DisplayMapHandler_(this.DisplayMap_ImplGPort), new object[] {
                             hdc,
-                            dest,
-                            src,
+                            innerDest,
+                            innerSrc,
                             map,
                             bytesPerRow});
             }
             else {
-                this.DisplayMap_ImplGPort(hdc, dest, src, map, bytesPerRow);
+                this.DisplayMap_ImplGPort(hdc, innerDest, innerSrc, map, bytesPerRow);
             }
         }
         
         private void DisplayMap_ImplGPort(nint hdc, IBox2 dest, IBox2 src, nint map, int bytesPerRow) {
-            // dest and src are unwrapped independently, so either may be null without affecting
-            // the other.
-            this.Impl.DisplayMap(hdc, ((dest != null) 
-                            ? ((IBox2)(dest.Implementation)) : null), ((src != null) 
-                            ? ((IBox2)(src.Implementation)) : null), map, bytesPerRow);
-        }
-        
+            // dest and src are already inner rectangles, and either may be null.
+            this.Impl.DisplayMap(hdc, dest, src, map, bytesPerRow);
+        }
+        
+        /// <summary>
+        /// The rectangle and then the color are resolved on the calling thread, and a null for
+        /// either is forwarded as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The Implementation of r is not an IBox2, or that of c is not an IColor. Nothing has been
+        /// sent through Invoke.
+        /// </exception>
         public void DitherColorSwatch(nint hdc, IBox2 r, IColor c) {
+            IBox2 innerRect = UnwrapBox(r);
+            IColor innerColor = UnwrapColor(c);
             if (this.InvokeRequired) {
                 this.Invoke(new DitherColorSwatchHandler(this.DitherColorSwatch_ImplGPort), new object[] {
                             hdc,
-                            r,
-                            c});
-            }
-            else {
-                this.DitherColorSwatch_ImplGPort(hdc, r, c);
+                            innerRect,
+                            innerColor});
+            }
+            else {
+                this.DitherColorSwatch_ImplGPort(hdc, innerRect, innerColor);
             }
         }
         
         private void DitherColorSwatch_ImplGPort(nint hdc, IBox2 r, IColor c) {
-            // Both the rectangle and the color are replaced by their Implementation, and a null
-            // for either is forwarded as null.
-            this.Impl.DitherColorSwatch(hdc, ((r != null) 
-                            ? ((IBox2)(r.Implementation)) : null), ((c != null) 
-                            ? ((IColor)(c.Implementation)) : null));
+            // r and c are already inner objects, and either may be null.
+            this.Impl.DitherColorSwatch(hdc, r, c);
+        }
+        
+        /// <summary>
+        /// Returns the inner rectangle of an argument, or null for null. Public members call this
+        /// before they check InvokeRequired, so a failed cast is thrown on the calling thread
+        /// whether or not the call has to be marshaled.
+        /// </summary>
+        private static IBox2 UnwrapBox(IBox2 box) {
+            if ((box == null)) {
+                return null;
+            }
+            return ((IBox2)(box.Implementation));
+        }
+        
+        /// <summary>
+        /// Does for a color argument what UnwrapBox does for a rectangle, and is called at the
+        /// same point.
+        /// </summary>
+        private static IColor UnwrapColor(IColor color) {
+            if ((color == null)) {
+                return null;
+            }
+            return ((IColor)(color.Implementation));
         }
         
         /// <summary>
